The load point connection tool gives almost no feedback about what a click will do. While hovering, the only sign is a hand cursor. Nothing says which node the selected load points would be tied to, or how many load points are affected. Any mouse button triggers the connection, so a right or middle click silently rewrites NodeId on every selected load point. The snapped node also survives the cursor leaving the map.

Hovering over a node should show which node would be connected and how many load points would change. Only a left click should connect, and leaving the map should drop the snapped node.

Right now the tool does three things while it is active. On each mouse move it converts the cursor to world coordinates and asks the msm_Node table for the nearest MUID within the selection distance. It stores that in _snappingMuid and switches the cursor to a hand when something was found. On a click it calls UpdateDataBase, which opens a transaction and writes LoadConnectionTypeNo "1" and the snapped NodeId into every MUID of the single msm_LoadPoint selection entry.

The weakness is that all of this is invisible except the cursor shape. The user has no way to tell which of two nearby nodes the snap picked. They also cannot tell how many load points will be rewired. Both facts matter, because one click can touch many rows in one transaction.

The click handler also never looks at e.Button. WinForms raises MouseClick for left, right and middle buttons alike. So a right click, which users often make out of habit to open a context menu or cancel, performs the same database write as a deliberate left click. For a tool that edits model data, that is the most surprising part of the current behaviour.

A smaller gap is what happens when the cursor leaves the control. _snappingMuid only changes on MouseMove. If the pointer exits the map while hovering a node, the field keeps that MUID and the hand cursor stays set. Nothing tidies that up until the next move inside the map. The same goes for re-activation: the field keeps whatever the last activation left in it.

I want hover feedback that names the node and the load point count. System.Windows.Forms is already imported and MapCtrl is used as a control throughout (Cursor, MouseMove, MouseClick, Width, Height). A ToolTip shown on MapCtrl therefore needs no new library. I considered drawing a highlight around the snapped node on one of the map's overlays. That would tie the tool to overlay and layer plumbing that this class does not use today. A tooltip states exactly the two facts the user needs, and it stays local to this class.

The tooltip lives only while the tool is active. OnActivated creates it if it does not exist yet, and OnDisabled hides and disposes it, then sets the field back to null. OnActivated also clears _snappingMuid and the muid the hint currently shows, so a previous session cannot leak into the next one. OnDisabled clears _snappingMuid as well. The existing pattern of unsubscribing before subscribing is kept, and the new MouseLeave handler follows it, so a repeated activation cannot attach it twice. OnDisabled detaches it next to the other two handlers. That needs EventArgs from System, so the using block gains that import.

The hint logic goes into one private method that the move handler calls with e.X and e.Y after SetToolCursor, plus a small method that hides the hint. If no node is snapped, the hint is hidden. If the snapped node equals the one already shown, nothing happens. Calling Show on every pixel of movement makes tooltips flicker, and the text only depends on the node and the selection. When the node changes, the text is built and shown 16 pixels right and below the cursor so it does not sit under the hotspot. The shown MUID is then remembered.

To count the load points I read the first selection entry, which is the same entry UpdateDataBase uses. I use Cast<string>().Count() rather than assuming a Count property. UpdateDataBase only iterates the value as strings, so Cast works whether the value is a generic list or a plain enumerable. IsEnable guarantees exactly one entry when the tool is enabled. The selection could still change while the tool is active, though, so the count falls back to 0 when SelectionMuids is empty instead of calling First on nothing. In that case the click path is unchanged and behaves as it does now.

Hiding only calls ToolTip.Hide when something is actually shown, which keeps leave and disable cheap. It then resets the remembered MUID. After a successful connection the click handler also hides the hint. The next move over the same node shows it again, which works as a mild confirmation that the tool is still armed.

The click handler gains a check that returns early unless e.Button is MouseButtons.Left. It sits before the existing empty-MUID check, so both guards hold. UpdateDataBase itself does not change. It still writes both columns for every MUID of the first entry inside one BeginTransaction and EndTransaction pair, and it still returns the command.

The leave handler sets _snappingMuid to null, hides the hint and calls SetToolCursor(false), which sets Cursors.Default. Any click after re-entering the map is then preceded by a move that recomputes the snap, so no stale node remains.

Here is an example. Say the selection holds msm_LoadPoint with two MUIDs and the cursor rests near node N12. Today the cursor becomes a hand, a left click writes NodeId N12 into both rows, and so does a right click. With the new lines the hand cursor still appears, and a tooltip reading "Connect 2 load point(s) to node N12" appears next to it. A left click writes the same two rows as before. A right click returns before anything is written. If the user then moves the pointer off the map, today _snappingMuid stays "N12"; afterwards it is null, the tooltip is gone and the cursor is the default one.

A second example is the cursor moving from N12 to N13 within reach. Today _snappingMuid simply follows. Now the tooltip also changes its text to N13, because the remembered MUID differs. Moving within N13's reach afterwards does not redraw it.

A test should pin down four things. A right-button MouseEventArgs leaves the table untouched while a left-button one still writes both columns. MouseLeave empties _snappingMuid. Activating twice does not double the handlers. Disabling disposes the tooltip so a later activation creates a fresh one. The header comment describes the old click and handler behaviour and becomes false, so I rewrite it to mention the tooltip, the left-button restriction and the leave handling.

@@ -2,15 +2,18 @@
  * Connects the selected load points to a network node. The tool is enabled only when the selection
  * holds exactly one entry, keyed msm_LoadPoint. While the tool is active, each mouse move looks up
  * the nearest msm_Node MUID near the cursor, stores it in _snappingMuid and shows a hand cursor if
- * one is found. A click then writes that node into every selected load point within one
- * transaction. The mouse handlers are attached on activation and detached on disable, so the move
- * and click handlers share _snappingMuid only while the tool is active.
+ * one is found, together with a tooltip that names the node and how many load points it would
+ * receive. A left click then writes that node into every selected load point within one
+ * transaction; other buttons change nothing. Leaving the map drops the snapped node. The mouse
+ * handlers are attached on activation and detached on disable, so the move, click and leave
+ * handlers share _snappingMuid only while the tool is active.
  */
 #region Using Directives
 
 using LANNOLOR.Welrilio.DataModule.Interface.DataType;
 using LANNOLOR.Welrilio.DataModule.Interface.Services;
 using LANNOLOR.Welrilio.MapView.Views.MapUtility;
+using System;
 using System.Windows.Forms;
 using System.Linq;
 using ThinkGeo.MapSuite.Core;
@@ -28,6 +31,17 @@
         /// node is in reach, and a click then does nothing.
         /// </summary>
         private string _snappingMuid;
+
+        /// <summary>
+        /// Tooltip that names the node a click would connect to; it exists only while the tool is
+        /// active.
+        /// </summary>
+        private ToolTip _snappingHint;
+
+        /// <summary>
+        /// MUID the hint currently shows, so the tooltip is only redrawn when the snapped node changes.
+        /// </summary>
+        private string _hintMuid;
         #endregion
 
         #region Properties
@@ -53,6 +67,15 @@
             MapCtrl.MouseClick -= MapHook_MouseClick;
             MapCtrl.MouseClick += MapHook_MouseClick;
 
+            MapCtrl.MouseLeave -= MapHook_MouseLeave;
+            MapCtrl.MouseLeave += MapHook_MouseLeave;
+
+            // A snapped node from an earlier activation is stale until the next mouse move.
+            _snappingMuid = null;
+            _hintMuid = null;
+            if (_snappingHint == null)
+                _snappingHint = new ToolTip();
+
             return true;
         }
 
@@ -60,6 +83,14 @@
         {
             MapCtrl.MouseMove -= MapHook_MouseMove;
             MapCtrl.MouseClick -= MapHook_MouseClick;
+            MapCtrl.MouseLeave -= MapHook_MouseLeave;
+            HideSnappingHint();
+            if (_snappingHint != null)
+            {
+                _snappingHint.Dispose();
+                _snappingHint = null;
+            }
+            _snappingMuid = null;
             base.OnDisabled();
         }
 
@@ -80,16 +111,53 @@
             MapCtrl.Cursor = bSet ? Cursors.Hand : Cursors.Default;
         }
 
+        /// <summary>
+        /// Shows next to the cursor which node a click would connect the selected load points to,
+        /// or hides the hint when no node is in reach.
+        /// </summary>
+        private void UpdateSnappingHint(int x, int y)
+        {
+            if (_snappingHint == null)
+                return;
+
+            if (string.IsNullOrEmpty(_snappingMuid))
+            {
+                HideSnappingHint();
+                return;
+            }
+
+            // Redrawing on every move would make the tooltip flicker; it only changes with the node.
+            if (_snappingMuid == _hintMuid)
+                return;
+
+            int count = MapToolSelectorBase.SelectionMuids.Count > 0 ? MapToolSelectorBase.SelectionMuids.First().Value.Cast<string>().Count() : 0;
+            string text = string.Format("Connect {0} load point(s) to node {1}", count, _snappingMuid);
+            _snappingHint.Show(text, MapCtrl, x + 16, y + 16);
+            _hintMuid = _snappingMuid;
+        }
+
+        private void HideSnappingHint()
+        {
+            if (_snappingHint != null && _hintMuid != null)
+                _snappingHint.Hide(MapCtrl);
+            _hintMuid = null;
+        }
+
         #endregion
 
         #region Event Handlers
         void MapHook_MouseClick(object sender, MouseEventArgs e)
         {
+            // Only the left button connects; a right or middle click does not change the load points.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             // A click with no node under the cursor is ignored.
             if (string.IsNullOrEmpty(_snappingMuid))
                 return;
 
             UpdateDataBase(_snappingMuid);
+            HideSnappingHint();
         }
 
         void MapHook_MouseMove(object sender, MouseEventArgs e)
@@ -100,6 +168,15 @@
             // this control from 6f.
             _snappingMuid = MapPresenter.DataTables["msm_Node"].GetNearestMUID(worldPoint.X, worldPoint.Y, MapUtils.SelectionDistance(MapCtrl, 6f), null);
             SetToolCursor(!string.IsNullOrEmpty(_snappingMuid));
+            UpdateSnappingHint(e.X, e.Y);
+        }
+
+        void MapHook_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving the map drops the snapped node so no stale node is kept for a later click.
+            _snappingMuid = null;
+            HideSnappingHint();
+            SetToolCursor(false);
         }
 
         #endregion
